Migrated redirects can still point back at their own source and loop. A URL mapping is only checked for pointing at itself before its target is resolved to a migrated entity. So a Squarespace mapping from a short URL to a product page becomes a self-redirect once that product's storefront URL is the short URL. Wildcard mappings are never checked. Entity redirects compare paths as raw strings, so a trailing slash hides a match. A blog slug of "news" redirects /news to itself. No migration step should create a redirect that lands back on its own source path.

The migrator writes redirects from three places: `LoadMappingAsync` for the rules in the URL mappings text, `AddEntityRowsAsync` for migrated pages, posts, categories and products whose storefront path differs from their Squarespace path, and `PostLoadAsync` for fixed paths and the blog root. A redirect whose target is its own source is always wrong. A browser that follows it loops until it gives up, and a storefront path that exists only to redirect to itself is also dead for the entity that really lives there. Today only one of these places guards against that, and only partly.

In the exact-mapping branch of `LoadMappingAsync` the target is first passed through `ToSitePath`. It is then compared with `from` after `MigrationRedirectService.NormalizePath` on both, and the mapping is skipped with "Mapping points back to the same path." when they match and the target starts with a slash. That check runs before `ResolvePatternAsync`. After the check, when the target is site-relative, the resolver can replace `target` with `resolved.Value.TargetUrl`, the storefront URL of the migrated entity. Nothing looks at the result again.

Here is a concrete case. A Squarespace site has the mapping "/spring-sale -> /shop/p/spring-sale 301". When the product migrates, its nopCommerce slug is probably "spring-sale", so the resolver turns "/shop/p/spring-sale" into "/spring-sale". Before resolution, "/spring-sale" against "/shop/p/spring-sale" differs and the check passes. After resolution the upsert stores a redirect from "/spring-sale" to "/spring-sale". With the fix the comparison is repeated after resolution. The mapping is skipped with its own message, because the page that the old mapping pointed to now lives at the mapping's source path.

The wildcard branch has no such check at all. A rule whose source pattern and target pattern are the same path, or whose target is an absolute URL on the site's own host with the same path, goes straight into `UpsertAsync` with `RedirectKind.Wildcard`. That kind of rule is rare. It costs nothing to catch, though, and it is the same defect in the branch next to it.

`AddEntityRowsAsync` decides whether to redirect with `string.Equals(live, map.SourcePath, StringComparison.OrdinalIgnoreCase)`. No normalisation is applied on either side. A source path stored as "/about/" against a live path of "/about" counts as different, and a redirect from "/about/" to "/about" is upserted. The mapping branch passes raw `from` values into `UpsertAsync` and normalises only for its own checks, so the redirect service probably normalises the source when it stores or matches it. If so, that row matches requests for "/about" and sends them to "/about". The comparison should use the same normalised form the mapping branch already uses.

In `PostLoadAsync` the blog root is redirected as "/" + `blog.Slug` to "/news" whenever the slug is not empty. A Squarespace blog collection with the slug "news" is ordinary. It yields a redirect from "/news" to "/news", which shadows the very page the blog root redirect points to. With the fix that redirect is not created when the two paths are the same; a slug of "blog" still produces "/blog" to "/news" as it does now.

Rather than copy the normalise-and-compare expression into four places, I want a single static helper on the migrator that answers one question: would a redirect from this source to this target land on the same path? It returns false for blank input. It runs the target through `ToSitePath`, so an absolute URL on one of the site's own hosts is judged by its path. It returns false when the result does not start with a slash, because an external target can never loop back to a local path. Otherwise it compares `NormalizePath` of both sides with `StringComparison.OrdinalIgnoreCase`, which is the same comparison the existing exact-mapping check uses. Reusing `ToSitePath` means the helper follows the same idea of "own host" that the exact branch already relies on, instead of defining a second one.

I considered another option: put the guard inside `MigrationRedirectService.UpsertAsync`, so that every caller is covered. That is a change to a different class, and its callers may count on getting a redirect back. Here `LoadMappingAsync` needs a `LoadResult.Skipped` with a reason the run log can show, and `PostLoadAsync` counts `isNew` results, so refusing at the point where each redirect is decided keeps the outcome visible. Dropping the up-front exact check in favour of only the post-resolution one would also be wrong. When resolution fails, the first check is the only one, and when the raw target already equals the source there is no reason to call the resolver.

The existing exact check keeps its message, "Mapping points back to the same path.", and its behaviour. For a site-relative target the helper gives the same answer as the old expression. For an absolute target the old expression required a leading slash, and `ToSitePath` has already turned any own-host URL into a path by that point, so the results agree. The only new behaviour in that spot is that a blank target no longer reaches `NormalizePath` there. The post-resolution check returns before `UpsertAsync` and before `FreeProductTagSlugAsync`. That is right: the mapping is not stored, so no product tag slug needs to be moved out of its way.

Some edge cases. A wildcard target pattern in its own-host absolute form may have its brackets escaped by `Uri`, in which case the paths will not compare equal and the rule is stored as it is today. That errs on the side of current behaviour. In `AddEntityRowsAsync` an empty live path is still skipped before the comparison, as now. The summary in that method's doc comment stays true if it says the two paths differ after normalisation, so I will sharpen it to say that. The fixed paths in `PostLoadAsync` are constants in the redirect service, and nothing suggests any of them points at itself, so I leave that loop alone.

What callers notice: mappings that would loop now show up as skipped rows with a reason rather than inserted redirects, and the "N redirects created." count in `PostLoadAsync` no longer includes self-loops. Nothing else changes: staged JSON, keys, status codes, the overwrite flag, and the `IEntityMigrator` registration.

Tests should cover these cases. An exact mapping whose resolved target equals its source is skipped. The same mapping that resolves elsewhere is still inserted. A wildcard rule with identical source and target patterns is skipped. An entity whose source path differs from its live path only by a trailing slash or by case gets no redirect. A blog slug of "news" produces no blog redirect, while "blog" still produces "/blog" to "/news". A target of an absolute URL on the configured site host with the same path is treated as a loop, and the same path on a foreign host is not.

@@ -91,6 +91,23 @@
         return uri.PathAndQuery;
     }
 
+    /// <summary>
+    /// Whether a redirect from <paramref name="source"/> to <paramref name="target"/> would land back on its own source path,
+    /// once a target on the migrated site's own host is read as a site-relative path. External targets never count.
+    /// </summary>
+    protected static bool IsSelfRedirect(MigrationContext context, string source, string target)
+    {
+        if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target))
+            return false;
+
+        var targetPath = ToSitePath(context, target);
+        if (string.IsNullOrWhiteSpace(targetPath) || !targetPath.StartsWith('/'))
+            return false;
+
+        return string.Equals(MigrationRedirectService.NormalizePath(targetPath), MigrationRedirectService.NormalizePath(source),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     protected async Task<LoadResult> LoadMappingAsync(MigrationContext context, MigrationStaging row, JsonElement json)
     {
         var from = SquarespaceJson.Str(json, "from");
@@ -111,10 +128,14 @@
 
         if (wildcard)
         {
+            var targetPattern = SquarespaceJson.Str(json, "targetPattern");
+            if (IsSelfRedirect(context, SquarespaceJson.Str(json, "sourcePattern"), targetPattern))
+                return LoadResult.Skipped("Wildcard mapping points back to the same pattern.");
+
             (redirect, created) = await _redirectService.UpsertAsync(
                 context.StoreId,
                 from,
-                SquarespaceJson.Str(json, "targetPattern"),
+                targetPattern,
                 RedirectKind.Wildcard, null, 0, statusCode,
                 context.Run.Id, context.Settings.OverwriteExisting);
         }
@@ -122,7 +143,7 @@
         {
             var target = ToSitePath(context, SquarespaceJson.Str(json, "to"));
 
-            if (string.Equals(MigrationRedirectService.NormalizePath(target), MigrationRedirectService.NormalizePath(from), StringComparison.OrdinalIgnoreCase) && target.StartsWith('/'))
+            if (IsSelfRedirect(context, from, target))
                 return LoadResult.Skipped("Mapping points back to the same path.");
 
             string entityName = null;
@@ -140,6 +161,10 @@
                     entityName = resolved.Value.EntityName;
                     entityId = resolved.Value.EntityId;
                     target = resolved.Value.TargetUrl;
+
+                    // The page the old mapping pointed to may now live at the mapping's own source path.
+                    if (IsSelfRedirect(context, from, target))
+                        return LoadResult.Skipped("Mapping resolves to the page that now lives at its own source path.");
                 }
             }
 
@@ -185,7 +210,7 @@
 
     /// <summary>
     /// Adds a redirect from each migrated entity's Squarespace path to its current storefront path,
-    /// where the two differ.
+    /// where the two differ once normalized.
     /// </summary>
     protected async Task<int> AddEntityRowsAsync(MigrationContext context, SquarespaceEntityType[] entityTypes,
         RedirectKind kind, string entityName)
@@ -204,7 +229,7 @@
             {
                 // The entity's current path, not the one seeded at import.
                 var live = await _redirectService.GetEntityPathAsync(entityName, map.NopEntityId);
-                if (string.IsNullOrEmpty(live) || string.Equals(live, map.SourcePath, StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(live) || IsSelfRedirect(context, map.SourcePath, live))
                     continue;
 
                 var (_, isNew) = await _redirectService.UpsertAsync(
@@ -246,7 +271,8 @@
         }
 
         var blog = await _services.MapService.GetAsync(context.StoreId, PostMigrator.BlogKey);
-        if (!string.IsNullOrEmpty(blog?.Slug))
+        // A blog whose Squarespace slug already is the news path needs no redirect onto itself.
+        if (!string.IsNullOrEmpty(blog?.Slug) && !IsSelfRedirect(context, "/" + blog.Slug, "/news"))
         {
             var (_, isNew) = await _redirectService.UpsertAsync(context.StoreId, "/" + blog.Slug, "/news",
                 RedirectKind.Blog, null, 0, 0, context.Run.Id, false);
